When one of the geometry checks fails, the failure says very little. A vector mismatch reports only two rounded numbers: not which coordinate, not which of a test's several comparisons, and not which of the three axes in the rotation loop. If the console check's Main prints fewer lines than expected, the test stops with an index error instead of an assertion. If Main throws, everything it printed before throwing is lost. Each failure should say which check broke, show the whole expected and actual vectors, and keep the captured console text.

The vector helper `near` loops over the four coordinates and calls xUnit's `Assert.Equal(expected, actual, 3)` on each one. When that fails, the report holds the two numbers and nothing else. It does not say which coordinate index was wrong, what the other three coordinates were, or which call to `near` failed. The translate-and-turn test calls `near` seven times, two of them inside a `foreach` over three axes. The turned-box test calls it four times. A red result in either test tells the reader almost nothing about where to look.

I want `near` to take a short description as its first argument and put it into the failure message. The message should also name the coordinate (x, y, z or w) and print both vectors in full. xUnit's precision overload of `Assert.Equal` accepts no custom message, so I cannot just append text to it. Instead I round both values to 3 places with `Math.Round` myself, which is what the existing comment says xUnit does, and compare them with `Assert.True(condition, message)`. I compare with `.Equals` rather than `==` so that two NaN coordinates still count as equal, as they would under an object-equality comparison. A NaN against a number still fails.

An overload that keeps the old two-argument form would be possible, since `near` is private. But then some calls would carry a label and others would not. Every call site is in this file, so I change them all. Inside the axis loop the label includes the axis itself, printed through a small `show` helper. A failure in the second pass then reads "axis (-0.6, 0, 0.8, 0) stays put" or similar, instead of being indistinguishable from the first or third pass. `show` reads `getCoordRef()` the same way `near` already does. I assign each coordinate to a `double`, which works whether that array holds floats or doubles.

Here is an example. If the translated point came back as (6.002, 1, 5, 1), then today only 6 and 6.002 appear in the failure. With the label, the message reads "translate moves a point: coordinate x expected 6 but got 6.002 (expected (6, 1, 5, 1), actual (6.002, 1, 5, 1))". Now suppose the result is 6.0004. Both values round to 6.000, so it passes now and still passes afterwards. The tolerance is the same 3 places as before; nothing is loosened.

The console check has two weak spots. First, it splits the captured output on '\n' and indexes `lines[2]` and `lines[3]` directly. If Main prints only one line, the test dies with an IndexOutOfRangeException that shows nothing of the output. I add an assertion that at least four pieces came back, and its message includes the full captured text. With a three-line output ending in a newline, the split gives four pieces and the line comparisons still run; `lines[3]` is then empty and `Assert.Equal` reports that mismatch on its own. With a single printed line and no trailing newline, the split gives one piece. Today that throws an index error. Afterwards it fails with "Main printed 1 line(s), fewer than the 4 checked" followed by the output.

Second, if Main throws, the `finally` restores `Console.Out` but the StringWriter's contents are simply discarded. I add a catch that wraps the exception in one whose message carries what Main had printed so far, and keeps the original exception as the inner exception. The `finally` still runs afterwards and still restores the writer, so its comment remains true. The test fails in the same cases as before; only the report changes. `Gui.call` probably invokes Main through reflection and may wrap errors itself, which is one more reason to keep the original exception as the inner one.

Nothing else about the tests changes. Every comparison that existed still runs, with the same expected vectors and the same precision. The console lines are still compared exactly, and `lines[1]` is still left unchecked. The turned-box assertions keep their order. They only gain labels: the model matrix, the mapping against the unturned box, and the two inverse round trips.

@@ -30,13 +30,20 @@
 			{
 				Gui.call(typeof(Test), "Main", (object)new string[0]);
 			}
+			catch(Exception e)
+			{
+				// keep what Main printed before it threw, so the failure shows how far it got
+				throw new Exception("Main threw after printing:\n" + output.ToString(), e);
+			}
 			finally
 			{
 				Console.SetOut(stdout);
 			}
 			// lines[1] is not compared, and each product row that is compared ends in a space
 			// after its last number.
-			string[] lines = output.ToString().Split('\n');
+			string text = output.ToString();
+			string[] lines = text.Split('\n');
+			Assert.True(lines.Length >= 4, "Main printed " + lines.Length + " line(s), fewer than the 4 checked:\n" + text);
 			Assert.Equal("null", lines[0]);
 			Assert.Equal("44.15 20.05 -6.63 0 ", lines[2]);
 			Assert.Equal("6.875 -10.99 -1.1 0 ", lines[3]);
@@ -44,25 +51,37 @@
 
 		/// <summary>
 		/// All four coordinates are compared, w included, so a point (w 1) and a direction (w 0)
-		/// are told apart; 3 is the number of decimal places that xUnit rounds both values to.
+		/// are told apart; both values are rounded to 3 decimal places, as xUnit's precision
+		/// overload does, and a mismatch names the check, the coordinate and both whole vectors.
 		/// </summary>
-		private static void near(Vector3D expected, Vector3D actual)
+		private static void near(string what, Vector3D expected, Vector3D actual)
 		{
 			for(int i = 0; i < 4; i++)
-				Assert.Equal(expected.getCoordRef()[i], actual.getCoordRef()[i], 3);
+			{
+				double e = expected.getCoordRef()[i], a = actual.getCoordRef()[i];
+				Assert.True(Math.Round(e, 3).Equals(Math.Round(a, 3)),
+					what + ": coordinate " + "xyzw"[i] + " expected " + e + " but got " + a
+					+ " (expected " + show(expected) + ", actual " + show(actual) + ")");
+			}
+		}
+
+		private static string show(Vector3D v)
+		{
+			double x = v.getCoordRef()[0], y = v.getCoordRef()[1], z = v.getCoordRef()[2], w = v.getCoordRef()[3];
+			return "(" + x + ", " + y + ", " + z + ", " + w + ")";
 		}
 
 		[Fact]
 		public void translateMovesPointsSetZWritesZAndTurnsKeepTheirSignedAxis()
 		{
 			// With w 1 the point moves by (5, -1, 2), so (1, 2, 3) becomes (6, 1, 5).
-			near(new Vector3D(6, 1, 5, 1), Matrix3D.translate(5, -1, 2).mult(new Vector3D(1, 2, 3, 1)));
+			near("translate moves a point", new Vector3D(6, 1, 5, 1), Matrix3D.translate(5, -1, 2).mult(new Vector3D(1, 2, 3, 1)));
 			// With w 0 the same matrix leaves the direction (1, 2, 3) unchanged.
-			near(new Vector3D(1, 2, 3, 0), Matrix3D.translate(5, -1, 2).mult(new Vector3D(1, 2, 3, 0)));
+			near("translate leaves a direction", new Vector3D(1, 2, 3, 0), Matrix3D.translate(5, -1, 2).mult(new Vector3D(1, 2, 3, 0)));
 
 			Vector3D v = new Vector3D(1, 2, 3, 1);
 			v.setZ(7);
-			near(new Vector3D(1, 2, 7, 1), v);
+			near("setZ writes z", new Vector3D(1, 2, 7, 1), v);
 
 			// the axis stays put, and turning about -axis is turning back about axis
 			Vector3D p = new Vector3D(0.3f, 0.5f, -0.2f, 1);
@@ -70,12 +89,12 @@
 			// axis.
 			foreach(Vector3D axis in new Vector3D[]{new Vector3D(0, -0.6f, 0.8f), new Vector3D(-0.6f, 0, 0.8f), new Vector3D(-1, 0, 0)})
 			{
-				near(axis, Matrix3D.rotateXYZ(0.7, axis).mult(axis));
-				near(Matrix3D.rotateXYZ(-0.7, axis.mult(-1)).mult(p), Matrix3D.rotateXYZ(0.7, axis).mult(p));
+				near("axis " + show(axis) + " stays put", axis, Matrix3D.rotateXYZ(0.7, axis).mult(axis));
+				near("turning back about -axis for axis " + show(axis), Matrix3D.rotateXYZ(-0.7, axis.mult(-1)).mult(p), Matrix3D.rotateXYZ(0.7, axis).mult(p));
 			}
 			// Turning about +Z or +X with rotateXYZ must match the single-axis matrices.
-			near(Matrix3D.rotateZ(0.7).mult(p), Matrix3D.rotateXYZ(0.7, new Vector3D(0, 0, 1)).mult(p));
-			near(Matrix3D.rotateX(0.7).mult(p), Matrix3D.rotateXYZ(0.7, new Vector3D(1, 0, 0)).mult(p));
+			near("rotateXYZ about +Z against rotateZ", Matrix3D.rotateZ(0.7).mult(p), Matrix3D.rotateXYZ(0.7, new Vector3D(0, 0, 1)).mult(p));
+			near("rotateXYZ about +X against rotateX", Matrix3D.rotateX(0.7).mult(p), Matrix3D.rotateXYZ(0.7, new Vector3D(1, 0, 0)).mult(p));
 		}
 
 		[Fact]
@@ -92,13 +111,13 @@
 			Vector3D back = Matrix3D.rotateX(-0.3f).mult(Matrix3D.rotateY(-0.5f).mult(p));
 			// The model matrix applies X first and then Y, so it takes the turned-back point to
 			// X-then-Y of that point.
-			near(Matrix3D.rotateY(0.5f).mult(Matrix3D.rotateX(0.3f).mult(back)), box.getModelMatrixRef().mult(back));
+			near("model matrix turns X then Y", Matrix3D.rotateY(0.5f).mult(Matrix3D.rotateX(0.3f).mult(back)), box.getModelMatrixRef().mult(back));
 			// Mapping p in the turned box must give the same voxel as mapping the turned-back
 			// point in the unturned box.
-			near(still.getMappingMatrixRef().mult(back), box.getMappingMatrixRef().mult(p));
+			near("turned mapping against unturned box", still.getMappingMatrixRef().mult(back), box.getMappingMatrixRef().mult(p));
 			// Each inverse must undo its forward matrix to three decimal places.
-			near(p, box.getMappingInvMatrixRef().mult(box.getMappingMatrixRef().mult(p)));
-			near(p, box.getModelInvMatrixRef().mult(box.getModelMatrixRef().mult(p)));
+			near("mapping inverse round trip", p, box.getMappingInvMatrixRef().mult(box.getMappingMatrixRef().mult(p)));
+			near("model inverse round trip", p, box.getModelInvMatrixRef().mult(box.getModelMatrixRef().mult(p)));
 		}
 	}
 }
